Pasting a clipboard that holds only page breaks at a caret outside main content, such as in a header, goes wrong. Every break is dropped there, so nothing is inserted, yet the resulting caret is still worked out as if a last pasted element existed. It lands on an element before the paste position, or on index -1. Such a paste should behave like pasting an empty clipboard: the same empty-shape paste result, with the place returned as it was passed in. Pastes that insert at least one element, and page breaks in main content, must work as they do today.

The caret path drops a page break whenever the caret is not in main content: the loop counts it in droppedPBrs and goes on. That rule is fine by itself. The trouble comes afterwards, when the caret index is computed as split.getIx() + elems.size() - 1 - canceledJoin - droppedPBrs. The expression means "the last inserted element", and it silently assumes that there is one.

When every clipboard element is a page break and all are dropped, elems.size() and droppedPBrs are equal and cancel out. What remains is split.getIx() - 1 - canceledJoin, which points at something that was in the target before the paste. Take a clipboard with one page break and a split index of 0: the present lines give 0 + 1 - 1 - 0 - 1 = -1. With a split index of 1 and a counted join, so canceledJoin at 1, they give 1 + 1 - 1 - 1 - 1 = -1 again. With a split index of 3 and no join the result is 2, a valid-looking index but not the place the user was at, since the caret goes to the end of that element.

The check in paste that should catch a paste with nothing in it only looks at clipboard.getContent().getElems().size() == 0. A clipboard of dropped page breaks has a non-zero size, so it passes that check and goes on to the caret path. What matters there is whether anything survives the drop rule, and that depends on the clipboard and the caret together.

I want to widen that early check instead of clamping the index. Clamping to 0 would avoid the negative value but would still move the caret to an arbitrary element, and it would leave the split of the target in play for a paste that adds nothing. The branch for an empty clipboard already has the right answer: PasteResult.build with the report, ManipShape.EMPTY and the original place. Reaching it before any split means the place goes back untouched, so there is no index to compute at all.

The decision then exists twice, once up front and once in the insertion loop, and the two must never disagree. So I put the rule for a single element in one small predicate that both use. The up-front scan reads the main-content flag from the caret prefix's kind, the same notion the loop relies on, and stops at the first element that is kept. I also want a short remark at the index expression saying that it relies on at least one inserted element, because that is the assumption that was hidden.

Under the new lines, the clipboard with one page break outside main content returns the original place for split index 0, 1 or 3 alike, because no split is made. The mixed case described beside the loop, a paragraph, a page break and a paragraph at split index 2, contains kept elements, so it still takes the caret path and still yields 2 + 3 - 1 - 0 - 1 = 3. In main content no break is dropped, so a lone page break is inserted as before. Grid and table places are not affected, since the scan runs only when place.isCaret() holds.

One consequence is deliberate: whatever else the caret path does before inserting is now skipped for these clipboards, just as it is for an empty one. The scan also looks at the clipboard content as it arrives. Any preparation inside the caret path probably leaves page breaks as page breaks and does not turn other elements into them, but that still has to be checked, since the index remark depends on it.

A test should paste one page break, and then several, into a header with the caret at the start and in the middle of a paragraph, and expect the original place and an empty shape. It should also pin the mixed clipboard's caret index and a lone page break pasted into main content, so that the wider check cannot swallow a paste that does insert something.

@@ -2,7 +2,9 @@
  * Pastes clipboard content into a report at a text caret, in a grid, or at a table crossing or
  * vertical line. paste first updates the report's parameters from the remapper, then dispatches on
  * the place kind. Grid and table places are handed to GridPaste and TablePaste, a chart place
- * gives an empty result, and an empty clipboard gives a paste result with an empty shape. The
+ * gives an empty result, and an empty clipboard gives a paste result with an empty shape. So does
+ * a clipboard of nothing but page breaks at a caret outside main content, because all of them are
+ * dropped there and the place is returned as it was. For any other content at a caret the
  * caret path inserts the elements itself through a ContentManip and computes where the caret
  * should end up.
  */
@@ -35,7 +37,12 @@
 				report, remapper											 //: 96
 				);															 //: 96
 			NewManipResult result;											 //: 97
-			if (clipboard.getContent().getElems().size() == 0)		 //: 97
+			// When every element would be dropped at the caret, nothing is left to insert, so the
+			// clipboard is handled as an empty one.
+			RSContentElems pasted = clipboard.getContent().getElems();
+			if (pasted.size() == 0 ||
+				(place.isCaret() &&
+					ContentPaste.isAllDroppedInCaret(pasted, place.asCaret())))
 			{															 //: 97
 				result = PasteResult.build(										 //: 98
 					report, ManipShape.EMPTY, place								 //: 98
@@ -191,7 +198,7 @@
 				// later positions move down by one. Example: split index 2 and clipboard
 				// [paragraph, page break, paragraph] outside main content put the first paragraph
 				// at 2, drop the break, and put the second paragraph at 2 + 2 - 1 = 3.
-				if (elem.isPageBr() && !mainContent)							 //:183
+				if (ContentPaste.isDroppedInCaret(elem, mainContent))
 				{																 //:183
 					droppedPBrs++;												 //:184
 				}																//:184
@@ -220,6 +227,8 @@
 			RSCaretPtr caretPtr =									 //:198
 				CaretHelper.createSuffixAtEndOfContentElem(								 //:198
 					contentManip.getResult(),											 //:199
+					// Relies on at least one inserted element; paste returns early when all
+					// of them would be dropped.
 					split.getIx() + elems.size() - 1 - canceledJoin - droppedPBrs	 //:200
 					);																	 //:200
 
@@ -237,6 +246,31 @@
 			return result;															 //:206
 		}																	 //:206
 																			 //:206
+
+		private static bool isDroppedInCaret(
+			RSContentElem elem, bool mainContent
+			)
+		{
+			// Page breaks are the only elements that are dropped, and only outside main content.
+			return elem.isPageBr() && !mainContent;
+		}
+
+		private static bool isAllDroppedInCaret(
+			RSContentElems elems, RSCaret caret
+			)
+		{
+			// Tells whether a paste at the caret would insert none of the elements. The scan
+			// stops at the first element that is kept.
+			bool mainContent = caret.getPrefix().getKind().isMainContent();
+			for (int ix = 0; ix < elems.size(); ix++)
+			{
+				if (!ContentPaste.isDroppedInCaret(elems.get(ix), mainContent))
+				{
+					return false;
+				}
+			}
+			return true;
+		}
 
 		private static ReportSchema pastePropertiesIntoRS( //:213
 			ContentClipboardExt clipboard, ReportSchema report //:213
